The confirmation URL comes out wrong for some addresses with a fragment. If the fragment contains a question mark or characters that need escaping, such as a space, key and password do not form a proper query. They should always form one, with the fragment unchanged after them.

CreateBrirelioUrlFürBestätigung has two separate faults, and both come from how it treats the fragment. The separator is chosen with u.Contains("?") on the whole decoded URL, so a question mark that stands only after the '#' counts as the start of a query. The fragment is then removed with u.Replace(x, null), where x is specimen.Fragment. Uri returns that value in escaped form, so it does not always occur literally in u. When it does not occur, Replace removes nothing.

Take user u and password p. For a url ending in /confirm#/step?id=1 the present code picks "&" and returns /confirm&key=u&password=p#/step?id=1, which has no query at all. The result should be /confirm?key=u&password=p#/step?id=1. For /confirm#step two, specimen.Fragment is #step%20two and Replace finds no match. The result is /confirm#step two?key=u&password=p#step%20two, so the parameters sit inside the fragment and the fragment appears twice. Here I want /confirm?key=u&password=p#step two.

I split the decoded string itself at the first '#', because that is where a fragment begins in a URL. The separator then depends only on the part before it, and the fragment goes back exactly as it was written. Unescaping specimen.Fragment before the Replace would be closer to the present code, but it fails again when the input is already partly escaped. Taking the whole result from Uri would normalise the rest of the address as well, which nobody needs. The split has to come after HtmlDecode, because an entity such as &#39; contains a '#' of its own.

The Uri is no longer needed for its Fragment, but constructing it also rejects text that is not an absolute URL. I keep the construction for that reason, so such input still throws. URLs without a '#' give the same result as today, with "&" after an existing query and "?" otherwise. Tests should pin down both examples, a URL with a real query and a plain fragment, one without a fragment, one ending in a bare '#', and a relative url that still throws.

@@ -35,22 +35,22 @@
             var u = HttpUtility.HtmlDecode(url);
             var c = HttpUtility.HtmlDecode(user);
             var pw = HttpUtility.HtmlDecode(pwd);
-            var communicator = u.Contains("?") ? "&" : "?";
+
+            // Everything from the first '#' on belongs to the fragment, not the query. It is cut
+            // out of the text itself, because Uri.Fragment returns it escaped, and is added again
+            // after the new parameters.
+            var fragmentStart = u.IndexOf('#');
+            var address = fragmentStart < 0 ? u : u.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : u.Substring(fragmentStart);
+            var communicator = address.Contains("?") ? "&" : "?";
             var key = HttpUtility.UrlEncode(c);
             var password = HttpUtility.UrlEncode(pw);
-            var specimen = new Uri(u);
-
-            // Everything after '#' belongs to the fragment, not the query, so the fragment text,
-            // including '#', is cut out and added again after the new parameters.
-            if (specimen.Fragment.IsNotNullOrEmpty())
-            {
-                var x = specimen.Fragment;
-                var notEncoded = u.Replace(x, null);
-                return notEncoded + $"{communicator}key={key}&password={password}{x}";
-            }
+
+            // Built only for its check: text that is not an absolute URL throws here.
+            _ = new Uri(u);
 
            
-            return u + $"{communicator}key={key}&password={password}";
+            return address + $"{communicator}key={key}&password={password}{fragment}";
         }
 
 
